When updating a worker's telephone fails with a persistence error that is marked for the user interface, that mark is lost. The caller gets an exception that does not say the message should be shown, and nothing is recorded on the telephone object. Writing a telephone already handles the same failure properly. An update should behave like a write: the thrown exception says the error is to be propagated, and the message appears against the CodTrabajador field. Failures without the mark must still not be propagated, and writes and deletes must keep their present behaviour.

The fault is in how updateTelefonoTrabajador treats a PersistenceException. It rolls back and then throws an OrathorException built from the message and the cause only. The PropagateToUI property of the caught exception is never read there. So the one piece of information that separates a message meant for the person at the screen from an internal failure disappears at this point, although the persistence layer has supplied it.

writeTelefonoTrabajador shows what is intended. After its rollback it turns PropagateToUI into ActionOnCatch.PROPAGATE or ActionOnCatch.NONE, calls AddExternalError on the telephone with "CodTrabajador" and the message when the property is true, and passes the action to the three-argument constructor. The delete that takes a worker code and a type does the same mapping without the field error, since it has no object to hold one. Update is the odd one out among the three operations that change rows, and I see nothing in its body that would justify the difference.

Take a telephone whose update fails with a PersistenceException with the message "Tipo no permitido" and PropagateToUI true. Under the present lines the transaction is rolled back and the caller receives an OrathorException with that message and that cause, but built without an action, and AddExternalError is not called. A form that looks at the field errors finds nothing new, and code that tests Action for PROPAGATE has nothing from this method to go on.

With the new behaviour the same failure still rolls back first. Then "Tipo no permitido" is recorded against CodTrabajador on the object, and the exception leaves with the same message, the same cause and Action set to PROPAGATE. If instead the message is "Timeout" and PropagateToUI is false, no field error is recorded and the action is NONE, which is exactly what a write gives for that input.

The quickest repair would be to copy the block from the write into the update. I prefer not to, because the mapping already stands twice, once in the write and once in the delete, and a third copy is how this kind of gap opens again. One private method that builds the exception from a PersistenceException, and an overload that also takes the telephone and records the message, cover all three cases. The write and the update then cannot drift apart, because both make the same call.

I keep the two overloads separate rather than accept a missing telephone in a single one. The delete by code and type only has the two numbers, so it uses the form without an object and can never touch a field error. The overload with the object records the error and then delegates, so the choice between PROPAGATE and NONE is written in a single place. The class is partial, so I give the methods a name that contains TelefonoTrabajador, which makes a clash with a helper in another part of the class unlikely.

Order matters a little. In the write, the rollback comes first, then the field error, then the throw. I leave the rollback in each catch block and call the helper afterwards, so that sequence holds for the write and becomes the sequence of the update as well. The helper returns the exception and the caller throws it, which keeps the throw visible in the method that failed and lets the compiler see that the catch block does not fall through.

The write and the delete should not change in anything a caller can observe. The message and the cause come from the same PersistenceException, the action follows the same condition, and the field name stays "CodTrabajador". The only thing that goes away there is the initial new ActionOnCatch() value, which is overwritten before it is ever used, so it has no effect today.

For the update there is one subtle point. Today an unmarked failure uses the two-argument constructor, so its Action is whatever OrathorException takes by default; afterwards it is explicitly NONE. The default is probably NONE too, and in any case it should not mean propagate, but that is worth checking against the exception class. The general catch for Exception keeps its two-argument form, because such an exception carries no PropagateToUI to translate.

A second point to check is a retry. The update skips an invalid telephone silently, and whether an error added through AddExternalError makes IsValid return false depends on the business object. If it does, the user has to correct or clear the error before another update goes through. That is already the situation after a failed write, so the update is only becoming consistent with it. The import part of the same controller also validates telephones with isValidTelefonoTrabajador, so the same question probably applies if it ever receives an object that has failed before.

The state handling of the update needs no attention. PersistenceState becomes STORED only after the commit, and a PersistenceException raised by the update itself goes to the catch block before that assignment, so a propagated failure leaves the object unmarked as before. What does need attention is the text: the comment at the top of the class speaks of OrathorException in general, so I extend it with the rule about the mark, and the update gets a summary stating what a failure leaves on the object.

A test should drive the update with a persistence failure that has PropagateToUI true and check the rollback, the PROPAGATE action, the preserved message and inner exception, and one error on CodTrabajador. A second case with the property false should expect NONE and no field error. The same pair against the write, and the action alone against the delete by code and type, would pin down that sharing the mapping has not altered them. A plain Exception in the update should still arrive wrapped, without any field error.

@@ -5,7 +5,10 @@
  * on success and rolls back on any exception. Writes and updates mark the object STORED only after
  * the commit. Rows are converted with the objectDataBaseToObject and objectToObjectDataBase
  * overloads for the telephone types. Failures reach callers as OrathorException, except in
- * processReadTelefonosTrabajador, which returns them inside a failed result.
+ * processReadTelefonosTrabajador, which returns them inside a failed result. Writes, updates and
+ * deletes turn the PropagateToUI mark of a PersistenceException into the Action of the exception
+ * they throw; when they receive the telephone object and the mark is set, they also record the
+ * message on its CodTrabajador field.
  */
 using System;
 using VelvoRia.Utils;
@@ -148,6 +151,11 @@
 			return isValid;
 		}
 
+		/// <summary>
+		/// Updates the row in its own transaction. A persistence failure marked PropagateToUI is
+		/// recorded on the CodTrabajador field and rethrown with Action PROPAGATE, the same as in
+		/// writeTelefonoTrabajador.
+		/// </summary>
 		public void updateTelefonoTrabajador(TelefonoTrabajador telefonoTrabajador)
 		{	
 			// An invalid telephone is skipped silently, with no transaction, no exception and no
@@ -164,10 +172,12 @@
 					getInstance().commitTransaction();	
 					telefonoTrabajador.PersistenceState = VelvoRia.Core.PersistenceStateEnum.STORED;					
 				}
-				catch (PersistenceException e)
-				{
-					getInstance().rollbackTransaction();
-					throw new OrathorException(e.Message, e);
+				catch (PersistenceException persistenceException)
+				{
+					getInstance().rollbackTransaction();
+					// The PropagateToUI mark must survive here, or the caller cannot tell a message
+					// meant for the user from an internal failure.
+					throw getTelefonoTrabajadorException(persistenceException, telefonoTrabajador);
 				}
 				catch (Exception e) 
 				{ 
@@ -192,15 +202,7 @@
 				 catch (PersistenceException persistenceException)
 				{
 					getInstance().rollbackTransaction();
-					ActionOnCatch actionOnCatch = new ActionOnCatch();
-					// PropagateToUI both attaches the message to the CodTrabajador field and sets
-					// the rethrown exception's Action to PROPAGATE; otherwise the Action is NONE.
-					actionOnCatch = (persistenceException.PropagateToUI ? ActionOnCatch.PROPAGATE : ActionOnCatch.NONE);
-					if (persistenceException.PropagateToUI)
-					{
-						telefonoTrabajador.AddExternalError("CodTrabajador", persistenceException.Message);
-					}
-					throw new OrathorException(persistenceException.Message, persistenceException, actionOnCatch);
+					throw getTelefonoTrabajadorException(persistenceException, telefonoTrabajador);
 				}
 				catch (Exception e) 
 				{ 
@@ -228,9 +230,8 @@
 			catch (PersistenceException persistenceException)
 			{
 				getInstance().rollbackTransaction();
-				ActionOnCatch actionOnCatch = new ActionOnCatch();
-				actionOnCatch = (persistenceException.PropagateToUI ? ActionOnCatch.PROPAGATE : ActionOnCatch.NONE);
-				throw new OrathorException(persistenceException.Message, persistenceException, actionOnCatch);
+				// Only the keys are known here, so there is no object to record the message on.
+				throw getTelefonoTrabajadorException(persistenceException);
 			}
 			catch (Exception e) 
 			{
@@ -258,5 +259,30 @@
 		}
 		#endregion
 
+		#region Conversión de errores de persistencia
+		/// <summary>
+		/// Builds the exception to throw for a persistence failure. Its Action is PROPAGATE when
+		/// the failure is marked PropagateToUI and NONE otherwise.
+		/// </summary>
+		private OrathorException getTelefonoTrabajadorException(PersistenceException persistenceException)
+		{
+			ActionOnCatch actionOnCatch = (persistenceException.PropagateToUI ? ActionOnCatch.PROPAGATE : ActionOnCatch.NONE);
+			return new OrathorException(persistenceException.Message, persistenceException, actionOnCatch);
+		}
+
+		/// <summary>
+		/// Same as above for operations that receive the telephone: a failure marked PropagateToUI
+		/// also attaches its message to the CodTrabajador field of the object.
+		/// </summary>
+		private OrathorException getTelefonoTrabajadorException(PersistenceException persistenceException, TelefonoTrabajador telefonoTrabajador)
+		{
+			if (persistenceException.PropagateToUI)
+			{
+				telefonoTrabajador.AddExternalError("CodTrabajador", persistenceException.Message);
+			}
+			return getTelefonoTrabajadorException(persistenceException);
+		}
+		#endregion
+
 	}
 }
